The starting kits table can list every ability a character may start with, but it has no equivalent for weapons. Nor can it say which of a character's kits hold a given weapon or ability. A screen that sums up a character's possible loadouts has to walk the kits itself.

The ability listings also promise each ability once, yet an ability entered twice in the same kit comes out twice.

Please make the table answer these questions for a whole character, and make both ability listings free of repeats. Listing one kit's weapons should stay as it is.

The table knows a character's kits, but its whole-character view covers abilities only. The two-argument `FillAbilities` goes through all of `configuration.kits`, while `FillWeapons` exists only with a `kitIndex`. To get all of a character's weapons, a caller has to loop over the kits by hand and decide for itself what to do with a weapon that two kits share. The opposite question, which kits hold this weapon or this ability, has no answer here at all; `TryGetStartingKitIndex` only turns a kit that the caller already has into its index.

The repeat problem sits in the predicate. Both ability fills call `FindAll` with `!abilities.Contains(a)` and hand the result to `AddRange`. `FindAll` finishes its whole pass before `AddRange` adds anything, so the check sees the target list only as it was before that kit. It catches an ability that came from an earlier kit, but not one that the same kit holds twice.

Take a character whose kit 0 holds Dash and Dash and whose kit 1 holds Dash and Heal, with an empty target list. Today the whole-character fill lets both Dash entries of kit 0 through, then skips Dash and adds Heal from kit 1, giving Dash, Dash, Heal. Asking for kit 0 alone gives Dash, Dash. With the membership check made just before each single add, the first call gives Dash, Heal and the second gives Dash. First occurrences keep their order, so a table without such repeats produces exactly the list it produces now.

I put that check in one small generic helper, `AddMissing`, which both ability fills and the new weapon fill use. The null filter stays with the callers, in the `FindAll` lambdas, on purpose: inside an unconstrained generic method `item != null` would be a plain reference comparison, and Unity's own equality, which treats a missing asset as null, would be bypassed if these types are Unity objects, as they probably are. Calling `Distinct` on each kit's result would also fix the repeat, but it would leave two separate mechanisms, one within a kit and one across kits, where one is enough.

For weapons, the new `FillWeapons` overload without an index mirrors the ability one: all kits, each weapon once, nothing added that the list already has. The indexed version is a different matter. A kit may well list the same weapon twice because the character carries two of them, so collapsing repeats there could change a loadout. I leave its behaviour alone and give it a summary that says repeats are kept, because the two overloads now differ in exactly that respect.

For the reverse question I add `GetKitsWith`, once for a weapon and once for an ability, returning the matching kits in table order. Returning kits rather than indices suits the code, since `TryGetStartingKitIndex` already gives the index when one is needed. `FindAll` builds a fresh list, so a caller can change the result without touching the table's data. Passing a null weapon or ability returns an empty list; without that condition, `Contains` would match kits with an unfilled slot, which the fills deliberately skip.

A character missing from the table should simply have no kits in all of these queries. A private `GetKits` returns the configured kits, or an empty list when there is no configuration, so the whole-character methods need no branch of their own. The indexed fills keep going through `GetConfig`, because its fallback to `configuration.kits[0]` for an out-of-range index is something the weapon and ability lists that pass a kit index may depend on.

Existing signatures stay, so current calls still compile; the barracks ability list, which fills by kit index, sees a difference only when a kit repeats an ability. Tests should pin the Dash and Heal case through both ability fills, a weapon shared by two kits appearing once in the whole-character list, and a weapon repeated within one kit still appearing twice when asked by index. They should also cover `GetKitsWith` for an item in several kits, in none, for null, and for a character the table does not know.

@@ -30,12 +30,34 @@
             return kitIndex >= 0 && kitIndex < configuration.kits.Count ? configuration.kits[kitIndex] : configuration.kits[0];
         }
 
+        /// <summary>The character's kits that hold the weapon, in the table's order; empty if there are none.</summary>
+        public List<StartingKit> GetKitsWith(CharacterSheet sheet, WeaponSheet weapon)
+        {
+            return GetKits(sheet).FindAll(k => weapon != null && k.weapons.Contains(weapon));
+        }
+
+        /// <summary>The character's kits that hold the ability, in the table's order; empty if there are none.</summary>
+        public List<StartingKit> GetKitsWith(CharacterSheet sheet, Ability ability)
+        {
+            return GetKits(sheet).FindAll(k => ability != null && k.abilities.Contains(ability));
+        }
+
         public bool TryGetStartingKitIndex(CharacterSheet sheet, StartingKit kit, out int kitIndex)
         {
             kitIndex = TryGetStartingConfiguration(sheet, out CharacterStartingConfiguration configuration) ? configuration.kits.IndexOf(kit) : -1;
             return kitIndex >= 0;
         }
 
+        /// <summary>Adds the weapons of all the character's kits, each once (those already in the list are not added again).</summary>
+        public void FillWeapons(CharacterSheet sheet, List<WeaponSheet> weapons)
+        {
+            foreach (StartingKit kit in GetKits(sheet))
+            {
+                AddMissing(weapons, kit.weapons.FindAll(w => w != null));
+            }
+        }
+
+        /// <summary>Adds every weapon of the kit of that index, repeats included.</summary>
         public void FillWeapons(CharacterSheet sheet, List<WeaponSheet> weapons, int kitIndex)
         {
             StartingKit kit = GetConfig(sheet, kitIndex);
@@ -48,9 +70,9 @@
         /// <summary>Adds the abilities of all the character's kits, each once (those already in the list are not added again).</summary>
         public void FillAbilities(CharacterSheet sheet, List<Ability> abilities)
         {
-            if (TryGetStartingConfiguration(sheet, out CharacterStartingConfiguration configuration))
+            foreach (StartingKit kit in GetKits(sheet))
             {
-                configuration.kits.ForEach(k => abilities.AddRange(k.abilities.FindAll(a => a != null && !abilities.Contains(a))));
+                AddMissing(abilities, kit.abilities.FindAll(a => a != null));
             }
         }
 
@@ -60,7 +82,24 @@
             StartingKit kit = GetConfig(sheet, kitIndex);
             if (kit != null)
             {
-                abilities.AddRange(kit.abilities.FindAll(a => a != null && !abilities.Contains(a)));
+                AddMissing(abilities, kit.abilities.FindAll(a => a != null));
+            }
+        }
+
+        /// <summary>All the kits of the character; an empty list if the table doesn't know it.</summary>
+        private List<StartingKit> GetKits(CharacterSheet sheet)
+        {
+            return TryGetStartingConfiguration(sheet, out CharacterStartingConfiguration configuration) ? configuration.kits : new List<StartingKit>();
+        }
+
+        private static void AddMissing<T>(List<T> target, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
             }
         }
     }
